When the library swaps one video source for another in its collection, the engine ignores the change: the old source keeps its live device and the new one never gets any. The engine should treat a replacement as the old source leaving and the new one arriving, so the devices match the collection. A source present on both sides of the replacement must be left untouched.

The collection-changed handler switches on the action, and its own comment says that Replace and Move match no case and are ignored. For Move that is right, because the same sources are still in the collection afterwards. For Replace it is not: membership changes, with the outgoing sources in OldItems and the incoming ones in NewItems. Because the switch falls through without doing anything, whatever the engine holds for the old source stays, and nothing is set up for the new one until some later event happens to correct it.

A replacement is a removal followed by an addition, and the handler already reacts to both actions. I therefore want the Replace case to pass the two halves back through the same handler as a Remove event and an Add event, instead of writing a second copy of that work. Stacking the Replace label on the Remove case and jumping on to Add would be shorter, but it would hand over OldItems and NewItems unfiltered, and the filtering matters. The nesting is only one level deep, since the derived events are never Replace themselves. Removal goes first so that the outgoing source is released before its successor is set up, which seems the safer order if both stand for the same physical device.

The filtering concerns a source that appears on both sides. Assigning an element of an observable collection to itself raises Replace with the same object in OldItems and NewItems. A plain remove and add would probably dispose that source and then build a device around the disposed object. Taking the set difference in each direction avoids this: only sources that really left are removed, and only those that really arrived are added. Both differences are turned into lists before the first derived event is handled, so neither is evaluated after a source has been removed.

Take OldItems holding A and NewItems holding B. Today nothing happens at all; with the change the handler sees Remove with A and then Add with B. With A on both sides, both lists come out empty, so the derived events carry no items and A stays as it is. With A and B replaced by B and C, A is removed, C is added and B is left alone.

If the removal or the addition throws for some source, that exception now surfaces from a replacement too, where it was silently ignored before; I think that is right, as it matches a separate remove and add. The public surface does not change, so the container registration of VideoInputEngine in the module is unaffected. A test should pin down the three cases above, the order of removal before addition, and that a Move still does nothing. The comment above the switch has to change as well, since it would otherwise still claim that Replace is ignored.

@@ -176,7 +176,7 @@
 
         private void VideoSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Replace and Move actions match no case and are ignored.
+            // A Move leaves the same sources in the collection, so it matches no case and is ignored.
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -246,7 +246,39 @@
                     // Runs after the lock is released.
                     _videoSourceManager.Reset();
                     break;
-            }
+
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceVideoSources(sender, eventArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Handles a replacement as the removal of the sources that left the collection, followed
+        ///     by the addition of the sources that came in.
+        /// </summary>
+        private void ReplaceVideoSources(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            var oldSources = eventArgs.OldItems.OfType<VideoSourceBase>().ToList();
+            var newSources = eventArgs.NewItems.OfType<VideoSourceBase>().ToList();
+
+            // A source on both sides never left the collection, so it is neither removed nor added
+            // again.
+            var removedSources = oldSources.Except(newSources).ToList();
+            var addedSources = newSources.Except(oldSources).ToList();
+
+            VideoSourcesCollectionChanged(
+                                          sender,
+                                          new NotifyCollectionChangedEventArgs(
+                                                  NotifyCollectionChangedAction.Remove,
+                                                  removedSources)
+                                         );
+            VideoSourcesCollectionChanged(
+                                          sender,
+                                          new NotifyCollectionChangedEventArgs(
+                                                  NotifyCollectionChangedAction.Add,
+                                                  addedSources)
+                                         );
         }
 
         private ILiveDevice CreateLiveDevice(
